The supplier picker already marks which suppliers have a valid contract, but the user cannot narrow the list by it. Only search text, province, related suppliers and the tree group restrict what is shown. Someone who must pick a contracted supplier has to check rows one by one.

Offer a contract choice with three options: all suppliers, only those with a valid contract, only those without. It combines with the existing conditions and stays in force when a tree group, or all groups, is clicked. It starts at all, so existing pickers show what they show today.

The header comment says that RefreshData marks which suppliers have a valid contract before it rebuilds the tree and reapplies the filter. So the information is already there, yet FilterInfos combines only four conditions: search text, province, related-supplier option and tree group. None of them looks at the contract mark. The need comes from that gap: the class works out a fact about each supplier and gives the user no way to select by it.

The natural home is the search value mechanism the class uses already. Province has a key and is set to ValueAll in OnInitialize, and the related-supplier choice has a dictionary from display text to value. I follow both: a FilterContracted key, two values, two display texts, and a ContractFilteredList that also reuses TextAll with ValueAll. The view can then probably attach a selector just as it does for the other choices, though its markup still has to be checked and extended separately.

I prefer three options to a single yes/no switch. A plain switch can say "contracted only", but it cannot ask for suppliers that still lack a contract, which is an equally sensible question for whoever chases contracts. With a string value the third state costs two more constants and one more dictionary entry. It also matches how the related-supplier list reads, where the entry for everything sits beside the restricting one.

The test itself goes into a small private method, MatchesContractFilter, because more than one predicate needs it. It first asks IsContractFilterActive whether the stored value is one of the two known ones. If not, every supplier passes, so an empty, missing or unknown value switches the condition off. Otherwise it compares IsContracted with whether the chosen value is ValueContracted. One comparison then covers both directions, and the two options cannot drift apart.

In FilterInfos the new condition is one more term joined with "and", placed just before the group comparison. A supplier must still meet everything it met before. The order has no effect on which suppliers pass; it only means that a supplier rejected on its contract mark never reaches the comparison of its group code. Since the term is true whenever no contract choice is made, the old combination decides alone in that state.

The tree handler needs more care. When a group node is clicked, it installs a predicate of its own that checks only the group code, and for all groups it calls InfoCollectionViewFilter with no argument, which probably clears the filter. If I touched only FilterInfos, a user who chose contracted suppliers and then clicked a group would see uncontracted ones return while the selector still said otherwise. That would make the option look broken, so both branches have to honour it.

I considered having the tree handler call FilterInfos instead, which would apply every condition at once. It is tempting, but it would also make the search text and province count on a tree click, where today they do not. That is a different change in behaviour, and users of existing pickers would notice it without having asked for it. I keep the group predicate as it is, add only the contract term, and reword the comment beside it so that it still says which conditions are skipped.

For the all-groups branch I keep the call without an argument whenever no contract choice is active. Always passing a predicate would probably give the same rows, but I would be relying on how the base class treats a missing predicate compared with one that accepts everything. Branching on IsContractFilterActive keeps the present call for the present situation. The predicate is installed only when the user has really picked one of the two contract options.

Take a supplier in group "01" whose IsContracted is true, with no search text, no province and no related restriction, and LeftFilterKey at "GroupCode01". Under the present lines it passes FilterInfos, and nothing the user can set removes it on contract grounds. Under the new lines it passes with the contract value empty. It also passes with "Contracted", since true equals true. With "Uncontracted" it is dropped, since the right-hand side is then false.

Now take a click on the node with mark "GroupCode01" and a second supplier in that group whose IsContracted is false. Today both suppliers are listed after the click. With "Contracted" chosen, the new predicate keeps the first and rejects the second. A following click on all groups keeps every contracted supplier and still leaves the second one out. With the value empty, both clicks behave as they do now, because the added term is true and the call without an argument is used.

Two view models derive from this class and run its OnInitialize through their own; one of them then calls FilterInfos directly. Both get the new value set to ValueAll during that initialisation, so their lists keep the same rows. The added members are protected constants, a readable property and private helpers, so the derived classes need no change. One thing still has to be checked: each picker must load its suppliers through the code that sets the contract mark, or the contracted option would probably come up empty.

Tests should pin the three option values against one contracted and one uncontracted supplier, first through FilterInfos alone and then together with a province and a group, to show that the conditions add up. They should also click a group and then all groups while a contract option is active, since that is where the choice would most easily be lost. A last case should leave the value untouched after initialisation, and another should store an unknown value; both must let suppliers through whatever their contract mark.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more suppliers from a filterable list, with a group tree on the left.
- * OnInitialize sets up the province and related-supplier filter options, then builds the group
- * tree from the loaded suppliers. FilterInfos combines four conditions into one predicate: the
- * search text, the province, the related-supplier option and the selected tree group
- * (LeftFilterKey). RefreshData reloads the valid suppliers, marks which of them have a valid
+ * OnInitialize sets up the province, related-supplier and contract filter options, then builds
+ * the group tree from the loaded suppliers. FilterInfos combines five conditions into one
+ * predicate: the search text, the province, the related-supplier option, the contract option and
+ * the selected tree group (LeftFilterKey). A click in the tree applies only the group and the
+ * contract option. RefreshData reloads the valid suppliers, marks which of them have a valid
  * contract, then rebuilds the tree and reapplies the filter, in that order.
  */
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
         protected const string ValueAll = "";
         protected const string TextAll = "全部";
 
+        /// <summary>
+        /// Key of the contract condition for GetSearchValue/SetSearchValue. Any value other than
+        /// the two below switches the condition off.
+        /// </summary>
+        protected const string FilterContracted = "Contracted";
+        /// <summary>
+        /// Keeps only the suppliers marked as having a valid contract.
+        /// </summary>
+        protected const string ValueContracted = "Contracted";
+        protected const string TextContracted = "有有效合同的供应商";
+        /// <summary>
+        /// Keeps only the suppliers without a valid contract.
+        /// </summary>
+        protected const string ValueUncontracted = "Uncontracted";
+        protected const string TextUncontracted = "无有效合同的供应商";
+
         private bool _isDisplayNewView;
         private string _selectMarkName;
         /// <summary>
@@ -102,6 +119,12 @@
         }
 
         public Dictionary<string, string> ProvinceList { get; set; }
+
+        /// <summary>
+        /// Maps display text to the value of the contract condition; holds three entries, built in
+        /// OnInitialize.
+        /// </summary>
+        public Dictionary<string, string> ContractFilteredList { get; private set; }
 
         protected override void OnInitialize()
         {
@@ -118,6 +141,14 @@
                 ProvinceList["请选择"] = string.Empty;
             }
             SetSearchValue(FilterProvince, ValueAll);
+            // The contract condition starts switched off, so every supplier passes it.
+            SetSearchValue(FilterContracted, ValueAll);
+            ContractFilteredList = new Dictionary<string, string>
+                                       {
+                                           {TextAll, ValueAll},
+                                           {TextContracted, ValueContracted},
+                                           {TextUncontracted, ValueUncontracted}
+                                       };
             _reletedFilteredList = new Dictionary<string, string>
                                           {
                                               {TextReleted, ValueReleted},
@@ -163,12 +194,36 @@
 														  || !ValueReleted.Equals(GetSearchValue(FilterRelatedFiltered))
 														  || _funcInfoCollectionFilterMember == null
 														  || _funcInfoCollectionFilterMember(p))
+													  && MatchesContractFilter(info)
 													  && (LeftFilterKey == MenuAllGroup || LeftFilterKey == "GroupCode" + info.GroupInfo.GroupCode);
                                                                           });
                     });
             base.FilterInfos(e);
 
             _isStartedSearchInfos = false;
+        }
+
+        /// <summary>
+        /// True when the user has chosen one of the two restricting contract options.
+        /// </summary>
+        private bool IsContractFilterActive()
+        {
+            return ValueContracted.Equals(GetSearchValue(FilterContracted))
+                   || ValueUncontracted.Equals(GetSearchValue(FilterContracted));
+        }
+
+        /// <summary>
+        /// Checks a supplier against the contract option; every supplier passes while the option
+        /// is not active.
+        /// </summary>
+        private bool MatchesContractFilter(SupplierInfo info)
+        {
+            if (!IsContractFilterActive())
+            {
+                return true;
+            }
+
+            return info.IsContracted == ValueContracted.Equals(GetSearchValue(FilterContracted));
         }
 
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
@@ -233,17 +288,26 @@
             {
                 case MenuAllGroup:
 					LeftFilterKey = key;
-                    InfoCollectionViewFilter();
+                    if (IsContractFilterActive())
+                    {
+                        // All groups are shown, but the chosen contract option stays in force.
+                        InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, SupplierInfo>
+                                                            (info => MatchesContractFilter(info)));
+                    }
+                    else
+                    {
+                        InfoCollectionViewFilter();
+                    }
                     break;
                 default:
                     if (key != null && key.StartsWith("GroupCode"))
                     {
 						LeftFilterKey = key;
-                        // This predicate checks only the group; the search text and province
-                        // conditions are not applied here.
+                        // This predicate checks only the group and the contract option; the search
+                        // text and province conditions are not applied here.
                         InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, SupplierInfo>
                                                             (info => ("GroupCode" + info.GroupInfo.GroupCode) ==
-                                                                     key));
+                                                                     key && MatchesContractFilter(info)));
                     }
                     break;
             }
